The font metrics can only take an explicit glyph width one code at a time. Fonts often give a single width to a long run of consecutive codes, and today such a run has to be expanded into one map entry per code, or its codes fall back to the default width, which may also be halved. Please let callers assign one width to an inclusive range of codes. A width set for an individual code must still win, and where ranges overlap the latest should apply. Metrics without ranges must return the same widths as now.

The width lookup in UpdateFile has two sources today. It asks charWidths for the code, and if the code is missing it takes defaultWidth, possibly halved when halveNarrowWidths is on and the code is below 0x80 or between 0xA1 and 0xDF. There is nothing in between: an explicit width exists only as a dictionary entry keyed by a single code.

That is awkward for the way composite fonts describe themselves. A PDF width array can state a first code, a last code and one width for everything between them, and such a run can cover thousands of codes. To express it here, a caller has to loop over the run and write the same number into the map obtained from SelectEmulator again and again. The information is one triple, yet it is stored as many identical entries, and any code that is skipped silently receives the default instead.

The simplest alternative is a helper that does that loop and fills charWidths. It would tidy the calling side but keep the cost, and it would blur precedence: a range added after an individual width would overwrite it. It would also tie ranges to whichever dictionary is in place at that moment, because SelectEmulator lets a caller swap the dictionary, and the swap would throw the ranges away. I prefer to keep ranges in a list of their own, with one small struct holding the two bounds and the width.

Precedence then follows from the order of the lookup. The map is asked first, so a width set for one code is an exception to any range around it, whichever was supplied first. Ranges come second, and the default, with its halving, is reached only when both fail. This order also protects existing use: every code that is found in the map today is still answered by the map before a range is considered.

Overlapping ranges need a rule too. I scan the list from the end, so the range added last wins. This matches what a caller would get today from writing two overlapping runs into the dictionary through its indexer, where the second write replaces the first. A sorted list with a binary search would be quicker for a font with very many ranges, but it would have to split or merge overlaps on insertion, and that is more machinery than a small option deserves. The scan happens only for codes the map does not hold.

Take a default width of 1000, halving on, and a font whose codes 0x20 to 0x7E all have width 600. With nothing in the map, code 0x41 gives 500 at present: it is missing, the default is taken, and 0x41 is below 0x80, so it is halved. Getting 600 means adding 95 entries. With a single range from 0x20 to 0x7E at 600, code 0x41 gives 600, because the range answers before the default branch is entered. If the map also holds 250 for 0x41, the result is 250 both before and after.

Halving has to stay confined to the default. A range width is a stated width, just like one in the map, so dividing it would be wrong even for a code in the narrow intervals. Placing the range check in the same condition as the map check gives exactly that, and the comment beside the halving, which speaks only of widths found in the map, has to mention ranges as well. In the example above, code 0x80 lies outside the range and outside both narrow intervals, so it still gets the full 1000.

Both bounds are inclusive, so a range whose first and last codes are equal covers one code. A range whose last code is below its first covers nothing. I ignore it instead of throwing, since a caller's expansion loop over the same bounds would also write nothing, and a malformed range in a font should probably not stop the rest of it from being used. The method comment says so.

With no ranges added the list is empty, the scan reports no match at once, and the default branch runs as it does now. The out parameter leaves zero in result on a miss, but that branch assigns defaultWidth first, so the zero never escapes. I leave the glyph box map alone: boxes are a separate lookup with their own default, and the need here is about widths.

Tests should pin the boundaries: the first and last codes of a range get its width, and the codes just outside get the default. They should also cover a map entry inside a range, two overlapping ranges where the later one wins, a narrow code in a range that is not halved, a reversed range that changes nothing, and a replaced width map with the ranges still in force. A last case with no ranges should confirm the 1000 and 500 defaults.

@@ -4,10 +4,30 @@
 
 namespace MivaFen.Uwp
 {
-    // Font metrics with per-code width and glyph box maps and defaults for missing codes.
+    // Font metrics with per-code width and glyph box maps, widths for ranges of codes, and
+    // defaults for missing codes.
     internal class AspectSite : MivaFen.Graphics.PdfFontMetrics
     {
         private Dictionary<int, double> charWidths;
+
+        // Inclusive run of codes that share one width.
+        private struct WidthRange
+        {
+            internal readonly int FirstCode;
+            internal readonly int LastCode;
+            internal readonly double Width;
+
+            internal WidthRange(int firstCode, int lastCode, double width)
+            {
+                FirstCode = firstCode;
+                LastCode = lastCode;
+                Width = width;
+            }
+        }
+
+        // Ranges in the order they were added. They are kept apart from the width map, so a
+        // long range costs a single entry.
+        private readonly List<WidthRange> widthRanges;
 
         private Dictionary<int, double[]> charBoxes;
 
@@ -28,6 +48,7 @@
                    stemV, stemH, avgWidth, maxWidth, fontBBox)
         {
             charWidths = new Dictionary<int, double>();
+            widthRanges = new List<WidthRange>();
             halveNarrowWidths = false;
             // Three-value box used for codes missing from the box map.
             defaultBox = new double[3] { -1000.0, 500.0, 880.0 };
@@ -41,6 +62,18 @@
 
         internal Dictionary<int, double> SelectEmulator { get => charWidths; set => charWidths = value; }
         internal Dictionary<int, double[]> OrderReference { get => charBoxes; set => charBoxes = value; }
+
+        /// <summary>
+        /// Gives every code from firstCode to lastCode, both included, the same width. A width in
+        /// the map still wins for its own code, and where ranges overlap the one added last wins.
+        /// A range whose lastCode is below firstCode covers no code and is ignored.
+        /// </summary>
+        internal void AddWidthRange(int firstCode, int lastCode, double width)
+        {
+            if (lastCode < firstCode)
+                return;
+            widthRanges.Add(new WidthRange(firstCode, lastCode, width));
+        }
 
         internal MivaFen.Core.Encodings.PdfEncoding ChangeView
         {
@@ -56,17 +89,33 @@
         internal double OpenMemory { get => defaultWidth; set => defaultWidth = value; }
         internal double[] ConnectAspect { get => defaultBox; set => defaultBox = value; }
 
-        // Width of the code, or the default width when the code is not in the map.
+        // Finds the width of the last added range that covers the code.
+        private bool TryGetRangeWidth(int charCode, out double width)
+        {
+            for (int i = widthRanges.Count - 1; i >= 0; i--)
+            {
+                WidthRange range = widthRanges[i];
+                if (charCode >= range.FirstCode && charCode <= range.LastCode)
+                {
+                    width = range.Width;
+                    return true;
+                }
+            }
+            width = 0;
+            return false;
+        }
+
+        // Width of the code from the map, else from a range, else the default width.
         internal override int UpdateFile(int charCode)
         {
             double result = 0;
-            if (!charWidths.TryGetValue(charCode, out result))
+            if (!charWidths.TryGetValue(charCode, out result) && !TryGetRangeWidth(charCode, out result))
             {
                 result = defaultWidth;
                 if (halveNarrowWidths)
                 {
                     // Halving applies only to the default width, for codes below 0x80 and codes
-                    // 0xA1 to 0xDF. Widths found in the map are used unchanged.
+                    // 0xA1 to 0xDF. Widths found in the map or in a range are used unchanged.
                     if (charCode < 0x80 || (charCode >= 0xA1 && charCode <= 0xDF))
                         result /= 2;
                 }
